Settings containers can lose everything through one bad save. Each save overwrites the only copy of the JSON file, so a crash, power cut or full disk partway leaves it blank or cut short. A blank file reads as no settings, and a cut one fails on every later access.

An interrupted save must leave the earlier settings usable. If a container's file is blank, unparsable or missing when the container is opened, it should come back as it stood before its last successful save, when that state is still available. Format and location stay the same; extra files beside it are fine.

The weak point is SaveAllData. It serialises the dictionary and hands the text to File.WriteAllText on _dataFilePath, which truncates the file first and fills it afterwards. Between those two moments the only copy of the container is gone from disk. If the process dies there, or the disk has no room for the new text, the old settings are lost along with the new ones.

What follows depends on where the write stops. Suppose the file holds {"MetricsEnabled":true} and a save adds a second key. If it stops straight after truncation, the file is empty, LoadAllData deserialises nothing and returns null, and the comment on _defaultDictionary says it then stays null until AddData creates a dictionary. The next save therefore starts a fresh dictionary and makes the loss permanent without any error.

If the write stops in the middle, the file holds something like {"MetricsEnabled":tr. DeserializeObject throws on that, and the constructor calls LoadAllData, so no container can be built over the file at all. GetValue, SetValue and DeleteKey log the failure and return null or false, so the user's choices look unset and no new choice can be stored until somebody removes the file by hand. Callers keep the metrics consent, the main window settings and the theme this way, so this is state people notice.

The fix has two halves: never expose a half-written file, and keep one earlier state to fall back on. For the first, I write the complete text to a sibling temporary file and only then swap it in with File.Replace. For the second, File.Replace takes a backup path and moves the previous file there as part of the same step, so the backup is always the state before the last save.

I consider copying the file to a backup and then keeping WriteAllText as it is. That is smaller, but every save interrupted during the write would then damage the main file and force a recovery, which costs the latest successful state whenever the copy itself had not reached the disk. With the swap, an interruption while the temporary file is being written leaves the main file untouched, and the backup is only needed for rarer damage.

The temporary file has to reach the disk before the swap, otherwise a power cut can leave a correctly named file with no content. So I write it through a FileStream and call Flush(true) before closing it. A StreamWriter with its default encoding produces UTF-8 without a byte order mark, which is also what File.WriteAllText produces, so the stored bytes keep their format. A leftover temporary file from an earlier crash is harmless, because FileMode.Create overwrites it and nothing ever loads it.

The swap brings one new hazard. During File.Replace the main file may be absent for a moment, which WriteAllText never causes. Today the existence checks in the constructor, SaveAllData and LoadAllData all sit outside fileLockObj. Left there, a second thread could see no file, create a blank one in the middle of the swap, or return an empty dictionary. I move all three checks inside the lock. The lock is static, so it covers every instance, and the write methods still take lockObj before it, so the order stays consistent.

File.Replace can also fail after it has moved the old file to the backup name but before the new one is in place. The temporary file is complete at that point, so when an IOException arrives and the main file no longer exists, I finish the save by moving the temporary file over. If the main file is still there, the exception travels on as a failed write does now. Should the move fail as well, the backup remains for the next time the container is opened.

On loading, I want recovery to start only for content problems. A JsonException means the text is damaged, and a null result means it is blank; both lead to the backup. An IOException because another program holds the file says nothing about its content, so it still escapes. If the backup is missing, blank or damaged too, the result is what it is today: null for a blank file and the original exception for a broken one.

An empty container must not be mistaken for a blank file. Removing the last key stores {}, which deserialises to an empty dictionary rather than null, so no recovery starts and deleted settings do not return. A brand-new container is blank with no backup, so it still loads as null. Its first save puts that blank file in the backup position, and RecoverFromBackup treats a blank backup as unusable.

When recovery succeeds I copy the backup over the main file at once. Without that, the next save would push the damaged file into the backup position and destroy the only good state. The copy need not be atomic: if it is interrupted, the main file is damaged again while the backup is still intact, and the next load repeats the work. For the cut file above with {"MetricsEnabled":false} in the backup, the present code throws, while the new code returns a dictionary holding false and repairs the file. I log this, since the last change has been dropped and the caller cannot tell.

Some consequences are worth accepting openly. A recovered container is one save behind, so a key deleted just before the damage can reappear; the metrics repository keeps its events in such a container, so an event might be sent twice. A main file deleted by hand now returns from its backup when the container is next opened, so a reset means deleting the backup as well. A hand edit that breaks the JSON is replaced by the backup. All of these seem better to me than losing a whole container.

DeleteAllData has to follow the same logic. If it removed only the main file, the next constructor would create a blank file and LoadAllData would fill it from the backup, bringing back exactly what was meant to be deleted. It therefore removes the backup and any temporary file too, and does so under the file lock. SaveAllData still writes nothing when the main file has been removed during an instance's lifetime.

Tests should pin the outcomes on disk. After two saves, cutting or blanking the main file and opening a new container must give the state from before the second save and leave a readable main file behind. With no backup, a blank file must still give null and a broken one must still throw. A container emptied to {} must stay empty, and several threads opening a container during repeated saves must never see it empty. The locks cover one process only; I assume a single process owns these files, which still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps settings as JSON files, one file per named container. Each static SettingsAgent method
  * builds a fresh VantageDataContainer, which makes sure the folder and file exist and loads the
  * file into a dictionary. The method then reads that dictionary, or reloads, changes and rewrites
- * the whole file. Writes and GetData hold a static lock shared by all containers, and file reads
- * and writes hold a second static lock. GetValue, SetValue and DeleteKey log errors and return
+ * the whole file. A save goes to a temporary file that is then swapped in, and the previous file
+ * stays beside it as a backup, from which a blank, damaged or missing file is restored when a
+ * container is built. Writes and GetData hold a static lock shared by all containers, and file
+ * reads and writes hold a second static lock. GetValue, SetValue and DeleteKey log errors and return
  * null or false, while ContainsKey lets a failure while building the container escape.
  */
 using GarneVel.InjectionObject;
@@ -32,8 +34,8 @@
             // the dictionary's own exact key lookup instead.
             var vantageDataContainer = new VantageDataContainer(container);
             var containerValues = vantageDataContainer.Values;
-            // Values is null when the file is empty, because an empty file deserializes to no
-            // dictionary at all.
+            // Values is null when the file is empty and no usable backup exists, because an empty
+            // file deserializes to no dictionary at all.
             if (containerValues != null)
             {
                 foreach (var item in containerValues)
@@ -128,11 +130,26 @@
 
     /// <summary>
     /// One JSON file per container name, held in memory as a string-to-object dictionary; every
-    /// instance works on the file it finds on disk.
+    /// instance works on the file it finds on disk. A backup beside the file holds the state from
+    /// before the last save and takes over when the file itself cannot be used.
     /// </summary>
     internal class VantageDataContainer
     {
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         private readonly string _dataFilePath;
+
+        /// <summary>
+        /// The file as it was before the last save; only read when the data file is blank or damaged.
+        /// </summary>
+        private readonly string _backupFilePath;
+
+        /// <summary>
+        /// Receives the new content during a save. One left over from an interrupted save is never
+        /// loaded and is overwritten by the next save.
+        /// </summary>
+        private readonly string _tempFilePath;
 
         /// <summary>
         /// Static, so every container instance, whatever its name, shares this lock for each
@@ -141,14 +158,14 @@
         private static readonly object lockObj = new();
 
         /// <summary>
-        /// Static and taken only around the file read or write itself, inside lockObj when called
-        /// from the write methods.
+        /// Static and taken around every look at the files: the existence checks, reads, saves and
+        /// recovery. Taken inside lockObj when called from the write methods.
         /// </summary>
         private static readonly object fileLockObj = new();
 
         /// <summary>
-        /// The last loaded copy of the file; it stays null after loading an empty file until
-        /// AddData creates a dictionary.
+        /// The last loaded copy of the file; it stays null after loading an empty file that has no
+        /// usable backup until AddData creates a dictionary.
         /// </summary>
         private Dictionary<string, object> _defaultDictionary;
 
@@ -164,12 +181,20 @@
             }
 
             _dataFilePath = Path.Combine(settingFolder, containerName);
-
-            if (!File.Exists(_dataFilePath))
-            {
-                // Close releases the handle that File.Create opens, so the later ReadAllText and
-                // WriteAllText calls can open the file.
-                File.Create(_dataFilePath).Close();
+            _backupFilePath = _dataFilePath + BackupSuffix;
+            _tempFilePath = _dataFilePath + TempSuffix;
+
+            // The file can be absent for a moment while another instance swaps in a new one, so
+            // the check must wait for a running save.
+            lock (fileLockObj)
+            {
+                if (!File.Exists(_dataFilePath))
+                {
+                    // Close releases the handle that File.Create opens, so later reads and saves
+                    // can open the file. If a backup is left, LoadAllData fills the blank file
+                    // from it.
+                    File.Create(_dataFilePath).Close();
+                }
             }
 
            // Loaded here; AddData, UpdateData and RemoveData reload before writing, but reads do not see later writes by
@@ -270,46 +295,137 @@
             }
         }
 
+        /// <summary>
+        /// Never writes into the data file itself, so a save that is cut short leaves the previous
+        /// settings in place.
+        /// </summary>
         private void SaveAllData(Dictionary<string, object> keyValuePairs)
         {
-            // If the file has been removed, nothing is written and the in-memory change is kept
-            // only on this instance.
-            if (File.Exists(_dataFilePath))
-            {
-                lock (fileLockObj)
-                {
-                    var serializeObject = JsonConvert.SerializeObject(keyValuePairs);
-                    File.WriteAllText(_dataFilePath, serializeObject);
-                }
+            lock (fileLockObj)
+            {
+                // If the file has been removed, nothing is written and the in-memory change is kept
+                // only on this instance.
+                if (!File.Exists(_dataFilePath))
+                {
+                    return;
+                }
+
+                var serializeObject = JsonConvert.SerializeObject(keyValuePairs);
+                WriteTempFile(serializeObject);
+                SwapInTempFile();
+            }
+        }
+
+        private void WriteTempFile(string content)
+        {
+            using (var stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // The content must be on the disk before the swap, or a power cut could leave the
+                // new file in place without its content.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the temporary file the data file and the former data file the backup.
+        /// </summary>
+        private void SwapInTempFile()
+        {
+            try
+            {
+                File.Replace(_tempFilePath, _dataFilePath, _backupFilePath, true);
+            }
+            catch (IOException) when (!File.Exists(_dataFilePath))
+            {
+                // The old file was already moved away when the replace failed; the temporary file
+                // is complete, so finish the save with it.
+                File.Move(_tempFilePath, _dataFilePath);
             }
         }
 
         private Dictionary<string, object> LoadAllData()
         {
-            if (File.Exists(_dataFilePath))
-            {
-                lock (fileLockObj)
-                {
-                    // An empty file yields null, and text that is not a JSON object throws out to
-                    // the caller, which for the constructor means out of the agent methods.
-                    return JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(_dataFilePath)); ;
-                }
-            } 
-            else
-            {
-                // A missing file gives an empty dictionary rather than null.
-                return new Dictionary<string, object>();
-            }
-        }
-
-        /// <summary>
-        /// Removes the backing file; after that SaveAllData writes nothing and LoadAllData returns
-        /// an empty dictionary.
+            lock (fileLockObj)
+            {
+                if (!File.Exists(_dataFilePath))
+                {
+                    // A missing file gives an empty dictionary rather than null.
+                    return new Dictionary<string, object>();
+                }
+
+                try
+                {
+                    // An empty file yields null. It belongs to a new container or has lost its
+                    // content, and only in the second case can there be a backup with settings.
+                    return ReadDataFile(_dataFilePath) ?? RecoverFromBackup();
+                }
+                catch (JsonException)
+                {
+                    var recovered = RecoverFromBackup();
+                    if (recovered == null)
+                    {
+                        // Without a usable backup the error goes out to the caller, which for the
+                        // constructor means out of the agent methods.
+                        throw;
+                    }
+
+                    return recovered;
+                }
+            }
+        }
+
+        private static Dictionary<string, object> ReadDataFile(string filePath)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(filePath));
+        }
+
+        /// <summary>
+        /// Returns the settings from before the last save and puts them back into the data file, or
+        /// returns null when the backup is missing, blank or damaged as well.
+        /// </summary>
+        private Dictionary<string, object> RecoverFromBackup()
+        {
+            if (!File.Exists(_backupFilePath))
+            {
+                return null;
+            }
+
+            Dictionary<string, object> values;
+            try
+            {
+                values = ReadDataFile(_backupFilePath);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (values != null)
+            {
+                // Repair the data file now; otherwise the next save would turn the damaged file
+                // into the backup and lose the good one.
+                File.Copy(_backupFilePath, _dataFilePath, true);
+                LogUtil.Logger.Info($"Settings file was blank or damaged and has been restored from its backup. file: {_dataFilePath}");
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Removes the backing file together with its backup, which would otherwise bring the
+        /// settings back; after that SaveAllData writes nothing and LoadAllData returns an empty
+        /// dictionary.
         /// </summary>
         private void DeleteAllData()
         {
-            if (File.Exists(_dataFilePath))
-            {
+            lock (fileLockObj)
+            {
+                // File.Delete does nothing for a file that does not exist.
+                File.Delete(_backupFilePath);
+                File.Delete(_tempFilePath);
                 File.Delete(_dataFilePath);
             }
         }
